The numeric input box accepts any number of digits after the decimal point, and it cannot be limited to whole numbers at all. A field meant for a count or for an amount with two decimals has to accept input like "3.14159" or "7.", and the caller must clean it up afterwards. The box should let a form set how many decimal places it accepts: no limit by default, as today, zero for whole numbers with no point, or a fixed count. Text that already exceeds a newly set limit should be cut back to fit.

Today the box validates in two stages. PreviewTextInput looks only at the first character of the composition and lets through digits and the point. TextChanged then checks the whole text against a pattern assembled on every change. That pattern is "^(?=.{1,N}$)" followed by "\d*\.?\d*$", where N is MaxLength, or left open when MaxLength is 0. If the text fails, it is put back to the last accepted text saved in PreText. The only thing the pattern constrains besides length and the use of digits is that there is at most one point. Nothing limits how many digits follow it, and nothing forbids the point entirely.

That is the gap. A box used for a quantity cannot refuse "2.5", and a box used for money cannot refuse "10.12345". The pattern is the single place where the rule is decided, so the limit belongs there. The existing revert in TextChanged then enforces it for every route into the text, including typing, paste and programmatic assignment, without anything new on that path.

I want a public DecimalPlaces property that callers set by that name. It is an int. -1, the default, means no limit and keeps the current behaviour exactly. 0 means whole numbers only. A positive value caps the digits after the point. Values below -1 mean nothing sensible, so the setter throws ArgumentOutOfRangeException for them. The class has no dependency properties anywhere; MaxLength comes from the base TextBox. So I keep this a plain CLR property backed by a private field. It can still be set as a literal attribute in markup, although it cannot be a binding target. That fits how the control is built today.

The pattern-building code moves out of TextChanged into a BuildPattern method, with an IsValidText method that runs it. TextChanged then reads as a single check, IsValidText(this.Text), and the rest of its body stays as it is: save on success, restore PreText and mark handled on failure. The explanation that a match is never empty because the lookahead demands at least one character moves with the match into IsValidText, since it still justifies comparing Value with string.Empty. I considered caching a compiled Regex instance, but the pattern depends on both MaxLength and DecimalPlaces, and either can change at any time. Rebuilding per change, as the code already does, stays simpler and correct.

BuildPattern keeps the lookahead and the leading "\d*", then branches on the limit. With -1 it appends "\.?\d*" as now. With 0 it appends nothing, so the text must be digits only. With a positive count it appends an optional group "(\.\d{0,k})?". A point stays optional, and when present it may carry up to k digits. Everything ends with "$". The existing worked example in the comment still holds for the unlimited case: with MaxLength 5 the pattern is ^(?=.{1,5}$)\d*\.?\d*$, and it passes "12.5" and "." while failing "1.2.3" and "123456". I extend the comment with the limited case.

Two examples make the difference concrete. With MaxLength 5 and DecimalPlaces 1, the pattern becomes ^(?=.{1,5}$)\d*(\.\d{0,1})?$. "12.5" passes as before. "1.25" now fails, because after ".2" the "5" cannot be consumed before "$", and no backtracking rescues it, so TextChanged restores "1.2". Under the present lines "1.25" passes. With DecimalPlaces 0 the pattern is ^(?=.{1,5}$)\d*$. "12" passes, "12." fails and reverts to "12", and a lone "." fails because "\d*" matches nothing and the "$" cannot follow an unconsumed point.

A lone "." still passes whenever a point is allowed at all, because "\d{0,k}" may match zero digits. That matches today's behaviour, where "." is accepted as an intermediate state while typing. Changing it would make the box refuse the first keystroke of ".5". So I keep it deliberately, and I do not treat it as part of this work.

PreviewTextInput gets one more reason to block: a typed point when DecimalPlaces is 0. Rejecting it before it lands avoids the flicker of inserting and then reverting. I do not try to predict in PreviewTextInput whether a digit after the point would exceed the cap. That needs the caret position and the selection, and the TextChanged revert already handles it correctly. The existing override that lets input through when there is a selection stays. It also lets a point through over a selection, so I widen its comment: TextChanged still rejects a non-numeric, overlong or over-precise result.

The setter has to deal with text that is already there. If a form sets DecimalPlaces to 2 after filling in "3.14159", leaving it alone would leave the box in a state its own pattern rejects. The next edit would then revert to that invalid PreText. So the setter stores the new value and runs the current text through a TrimFraction helper. If the result differs, it assigns it to Text, which raises TextChanged. The trimmed text passes the new pattern and becomes the saved PreText. "3.14159" with a limit of 2 becomes "3.14". With a limit of 0 it becomes "3", because the point itself is dropped: the cut position is the point's index rather than one past it. "12." with a limit of 0 becomes "12", and "." becomes empty, which TextChanged already treats as allowed and uses to clear PreText.

TrimFraction returns the text untouched when it is null or empty, when the limit is -1, or when there is no point. Otherwise it keeps the characters up to the point, or up to the point plus one plus the limit, and never indexes beyond the string's length. Trimming only ever shortens, so it cannot push the text over MaxLength. Raising the limit never trims anything, because the kept length only grows.

The header comment at the top of the class describes what the box accepts, so it needs to mention DecimalPlaces, its default, and that 0 forbids the point. The comment above the first-character check in PreviewTextInput also gains a sentence about the blocked point. No existing name changes. MaxLength handling, the space-key block, the finalizer and Dispose stay exactly as they are. Callers that never touch DecimalPlaces get the same pattern string as today, character for character.

Tests should pin down several cases. With the default limit, "12.5" and "." are accepted and "1.2.3" is reverted. With DecimalPlaces 1, typing "1.25" reverts to "1.2". With DecimalPlaces 0, a typed point is swallowed, and pasting "4.0" over a selection reverts. Setting DecimalPlaces 2 on "3.14159" yields "3.14", and setting 0 on "12." yields "12". Setting -2 throws ArgumentOutOfRangeException. MaxLength still applies on top of the decimal limit, so with MaxLength 3 and DecimalPlaces 2, "1.23" is rejected by length even though its fraction fits.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that accepts only unsigned decimal numbers with at most one point, within MaxLength
- * when it is above zero. PreviewTextInput filters typed characters, and TextChanged then checks
+ * when it is above zero. DecimalPlaces limits the digits after the point: -1, the default, sets no
+ * limit, and 0 admits whole numbers only and forbids the point itself. Setting DecimalPlaces cuts
+ * text that already has too many decimals. PreviewTextInput filters typed characters, and TextChanged then checks
  * the whole text, restoring the last valid text from PreText when it fails. Space key presses are
  * always blocked. Dispose, which the finalizer also calls, unhooks both handlers.
  */
@@ -27,6 +29,31 @@
             this.TextChanged += new TextChangedEventHandler(NumericalInputBox_TextChanged);
         }
 
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// Maximum count of digits after the decimal point. -1 sets no limit, 0 allows whole numbers only.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalPlaces = value;
+                // Text that already has more decimals than allowed is cut back to the new limit;
+                // setting Text raises TextChanged, which saves the trimmed text.
+                string trimmed = TrimFraction(this.Text);
+                if (trimmed != this.Text)
+                {
+                    this.Text = trimmed;
+                }
+            }
+        }
+
         StringBuilder PreText = new StringBuilder();
         private void NumericalInputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -38,18 +65,7 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                // Digits with at most one decimal point; a MaxLength of 0 sets no upper limit.
-                sb.Append(@"^(?=.{1,");
-                sb.Append(this.MaxLength > 0 ? this.MaxLength.ToString() : string.Empty);
-                sb.Append(@"}$)\d*\.?\d*$");
-                // With MaxLength 5 the pattern is ^(?=.{1,5}$)\d*\.?\d*$, so "12.5" and "." pass
-                // while "1.2.3" and "123456" fail.
-                Regex r = new Regex(sb.ToString());
-                Match m = r.Match(this.Text);
-                // The lookahead demands at least one character, so any match is non-empty and an
-                // empty Value means the text failed.
-                if (m.Value != string.Empty)
+                if (IsValidText(this.Text))
                 {
                     e.Handled = false;
                     PreText.Remove(0, PreText.Length);
@@ -63,6 +79,58 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private bool IsValidText(string text)
+        {
+            Regex r = new Regex(BuildPattern());
+            Match m = r.Match(text);
+            // The lookahead demands at least one character, so any match is non-empty and an
+            // empty Value means the text failed.
+            return m.Value != string.Empty;
+        }
+
+        private string BuildPattern()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Digits with at most one decimal point; a MaxLength of 0 sets no upper limit.
+            sb.Append(@"^(?=.{1,");
+            sb.Append(this.MaxLength > 0 ? this.MaxLength.ToString() : string.Empty);
+            sb.Append(@"}$)\d*");
+            if (decimalPlaces < 0)
+            {
+                sb.Append(@"\.?\d*");
+            }
+            else if (decimalPlaces > 0)
+            {
+                // The point stays optional, but when present it may be followed by at most
+                // DecimalPlaces digits.
+                sb.Append(@"(\.\d{0,");
+                sb.Append(decimalPlaces.ToString());
+                sb.Append(@"})?");
+            }
+            // With DecimalPlaces 0 nothing follows the leading digits, so no point is allowed.
+            sb.Append("$");
+            // With MaxLength 5 and no decimal limit the pattern is ^(?=.{1,5}$)\d*\.?\d*$, so "12.5"
+            // and "." pass while "1.2.3" and "123456" fail. With DecimalPlaces 1 it becomes
+            // ^(?=.{1,5}$)\d*(\.\d{0,1})?$, which still passes "12.5" but fails "1.25".
+            return sb.ToString();
+        }
+
+        private string TrimFraction(string text)
+        {
+            if (string.IsNullOrEmpty(text) || decimalPlaces < 0)
+            {
+                return text;
+            }
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return text;
+            }
+            // DecimalPlaces 0 drops the point itself along with every digit after it.
+            int keep = decimalPlaces == 0 ? point : point + 1 + decimalPlaces;
+            return text.Length > keep ? text.Substring(0, keep) : text;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -81,8 +149,9 @@
             }
 
             // Only the first character of the composition is checked. Once the box holds MaxLength
-            // characters, further typing is blocked.
-            if ((!char.IsDigit(e.Text[0]) && e.Text[0] != '.') || (this.MaxLength > 0 && this.Text.Length >= this.MaxLength))
+            // characters, further typing is blocked. A point is blocked outright when DecimalPlaces is 0.
+            if ((!char.IsDigit(e.Text[0]) && e.Text[0] != '.') || (this.MaxLength > 0 && this.Text.Length >= this.MaxLength)
+                || (e.Text[0] == '.' && decimalPlaces == 0))
             {
                 e.Handled = true;
             }
@@ -91,7 +160,7 @@
             if (e.Handled == true && (this.SelectionLength > 0))
             {
                 // With a selection the input replaces the selected text, so it is let through;
-                // TextChanged still rejects a non-numeric or overlong result.
+                // TextChanged still rejects a non-numeric, overlong or over-precise result.
                 e.Handled = false;
             }
         }
